The tree's automatic locking has gaps when several threads share one ScpiTree. Copying the tree and listing its headers walk the nodes with no lock held, so a concurrent add or remove can break them. Adding or removing a node by path looks the node up and then acts on it in two separate steps, so the tree can change in between. Switching automatic locking during a call can also leave a lock held forever, or release one never taken. Each of these operations should be consistent as a whole and always release exactly what it took. Results and exceptions stay as they are, though callers may wait longer for each other.

The tree already has a ReaderWriterLock and a convention for using it: code that touches the nodes checks AutoLockingOn, takes the lock, works inside a try, and in the finally checks AutoLockingOn again before giving the lock back. The Root setter, _RemoveGroup and the long FindNode overload all follow it. I see two separate weaknesses: the convention itself is fragile, and several operations that need it do not use it.

The fragility is the second check. AutoLockingOn is a switch for the whole process, so its value at the end of a call need not match the value at the start. Suppose the Root setter upgrades to the writer lock while the switch is true, and a tree-changed handler or another thread sets it to false before the finally runs. The condition is now false, DowngradeFromWriterLock is skipped, and the thread keeps the writer lock for good.

That matters even though automatic locking is now off, because the public AcquireReaderLock method takes the same m_treeLock with a timeout of -1. Code that has just become responsible for its own locking would call it from another thread and wait forever. In the other direction, a call that starts with the switch false and ends with it true releases a lock it never took, and ReaderWriterLock answers that with an ApplicationException.

The cure is to make the decision once and remember it. I want a small pair of private methods for reading and another for writing. The entering method reads AutoLockingOn into a local, takes the lock if it is true, and returns that value; the leaving method acts only on the value it is given. With the same sequence as before, the setter holds true in its local, so the downgrade happens whatever the switch says by then. Starting with false, it holds false and releases nothing.

I considered making the switch impossible to change while any lock is held. That needs a process-wide count across all trees and turns a simple flag into a synchronisation point of its own. Remembering one bool per call is cheaper and easier to reason about. I also prefer plain methods to a disposable wrapper, because the LockCookie has to be passed by ref to the downgrade and the existing try and finally shape already suits that.

The missing coverage starts with the header listing. _ToString sizes an array from m_root.Children.Count and then calls CopyTo, with nothing held between the two. If the root has 12 children when Count is read and another thread adds one, CopyTo has 13 items for 12 slots and probably throws an ArgumentException. If one is removed instead, only 11 slots are filled and a null reaches the sort and then the header building.

With a reader lock around the whole listing, 12 stays 12 until the string is complete, and the concurrent add waits its turn. I put the lock in _ToString and move the present body unchanged into a method beneath it, so both settings of ignoreCustomerVisible are covered and the text itself cannot change. Locking once at the top is better than locking per node, since a listing put together from different moments would still be wrong.

Copy has the same problem: it enumerates m_root.Children and deep-copies each child with no lock. A change during the foreach probably invalidates the enumerator, and even if it did not, the copy could mix two states of the source. Holding the source's reader lock across the loop fixes that. The additions go to the new tree, which has its own lock and is unknown to any other thread, so I see no lock-ordering hazard. I still have to check that DeepCopy never asks for the source's writer lock by a plain acquire while this thread is a reader; an upgrade would be fine.

Adding by path is a check followed by an action. For "SYST:COMM:NEWN" the path is "SYST:COMM" and the new mnemonic is "NEWN". Today FindNode returns the parent and its reader lock is gone by the time AddChild runs. If another thread removes that parent in the gap, AddChild probably succeeds on a detached node, and the caller gets back a node no command can reach. Under one lock, either the add comes first and the removal takes the new node with it, or the removal comes first and the caller gets the existing "Path doesn't exist: SYST:COMM" exception.

For these two overloads I take the writer lock before the lookup and not a reader lock. ScpiNode uses the tree's own lock when automatic locking is on, so AddChild will probably want writer access itself. An upgrade from reader to writer may let another writer in first, which would reopen the very gap I am closing. Starting as a writer avoids that, and the lock is re-entrant for its owner, so the nested locking in FindNode and AddChild only adds levels. The branch with no colon stays as it is, since it does no lookup.

RemoveNode by path gets the same treatment. Today two threads removing the same path can both find the node, and the second hands a node that is already detached to the removal. With the lookup and removal under one writer lock, the second thread finds nothing and gets null, which is what the method already returns when no node matches.

The price is that the exclusive lock is held while the path is searched, and the search calls IsEnabled on the disablers it passes. A disabler that waits for another thread which itself needs the tree could block there. Those checks already run under the reader lock today, so waiting on a writer from inside one is already unsafe; this widens the same restriction to readers. I accept that for adds and removes by path, which are probably set-up work and not per-command work.

In _RemoveGroup and the long FindNode I keep the lock at each recursion level and only replace the double check. The comments there about re-entry stay true, and each level now remembers its own decision. If the switch goes off halfway down, deeper levels take nothing while the outer ones still release theirs. With automatic locking off from the start, every new section takes no lock, so callers who do their own locking see no extra waiting.

A test for the switch can subscribe a tree-changed handler that sets AutoLockingOn to false, assign Root, and then check from a second thread that the lock can be taken within a short timeout. It must restore the static switch afterwards. For the coverage, one thread can add and remove a path in a loop while another calls ToString and Copy, with no exception allowed from either. Single-threaded tests should pin the exception text for a missing parent, the null from removing an unknown path, and that the lock is free after both.

@@ -40,6 +40,52 @@
 		public void AcquireReaderLock() { m_treeLock.AcquireReaderLock(-1); }
 
 		/// <summary>
+		/// Takes the reader lock if auto-locking is on.  The result must be passed to ExitReadLock,
+		/// because the static switch can change while the lock is held.
+		/// </summary>
+		bool EnterReadLock()
+		{
+			bool locked = AutoLockingOn;
+			if (locked)
+			{
+				m_treeLock.AcquireReaderLock(-1);
+			}
+			return locked;
+		}
+
+		void ExitReadLock(bool locked)
+		{
+			if (locked)
+			{
+				m_treeLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Takes the writer lock by upgrade if auto-locking is on.  The result and the cookie must
+		/// be passed to ExitWriteLock, which puts back the lock state the thread had before.
+		/// </summary>
+		bool EnterWriteLock(out LockCookie cookie)
+		{
+			bool locked = AutoLockingOn;
+			cookie = new LockCookie();
+			if (locked)
+			{
+				// Upgrade waits with no timeout, as do all lock calls with -1 in this class.
+				cookie = m_treeLock.UpgradeToWriterLock(-1);
+			}
+			return locked;
+		}
+
+		void ExitWriteLock(bool locked, ref LockCookie cookie)
+		{
+			if (locked)
+			{
+				m_treeLock.DowngradeFromWriterLock(ref cookie);
+			}
+		}
+
+		/// <summary>
 		/// Creates a ScpiTree containing a Root node and all of the standard SCPI nodes, including
 		/// GPIB common commands, optional GPIB commands (depending on capabilities), standard SCPI nodes,
 		/// and optional SCPI nodes (depending on capabilities).
@@ -158,12 +204,8 @@
 				// Writer access is taken by upgrade, so this works whether or not the calling
 				// thread already holds the reader lock; the cookie lets the downgrade put back the
 				// exact lock state the caller had.
-				LockCookie cookie = new LockCookie();
-				if (AutoLockingOn)
-				{
-					// Upgrade waits with no timeout, as do all lock calls with -1 in this class.
-					cookie = m_treeLock.UpgradeToWriterLock(-1);
-				}
+				LockCookie cookie;
+				bool locked = EnterWriteLock(out cookie);
 				try
 				{
 					m_root = value;
@@ -174,10 +216,7 @@
 				}
 				finally
 				{
-					if (AutoLockingOn)
-					{
-						m_treeLock.DowngradeFromWriterLock(ref cookie);
-					}
+					ExitWriteLock(locked, ref cookie);
 				}
 			}
 		}
@@ -234,14 +273,25 @@
 
 			string path = mnemonic.Substring ( 0, ind );
 			string newMnemonic = mnemonic.Substring ( ind + 1 );
-			ScpiNode foundNode = FindNode ( path );
-			if ( foundNode == null )
-			{
-				// Intermediate nodes are never created here; the parent path has to be in the tree
-				// already.
-				throw new ArgumentException ( "Path doesn't exist: " + path, mnemonic );
-			}
-			return foundNode.AddChild ( newMnemonic, command, query );
+			// The parent lookup and the add share one writer lock, so the parent cannot be removed
+			// from the tree in between.
+			LockCookie cookie;
+			bool locked = EnterWriteLock ( out cookie );
+			try
+			{
+				ScpiNode foundNode = FindNode ( path );
+				if ( foundNode == null )
+				{
+					// Intermediate nodes are never created here; the parent path has to be in the
+					// tree already.
+					throw new ArgumentException ( "Path doesn't exist: " + path, mnemonic );
+				}
+				return foundNode.AddChild ( newMnemonic, command, query );
+			}
+			finally
+			{
+				ExitWriteLock ( locked, ref cookie );
+			}
 		}
 
 		/// <summary>
@@ -265,12 +315,21 @@
 
 			string path = mnemonic.Substring ( 0, ind );
 			string newMnemonic = mnemonic.Substring ( ind + 1 );
-			ScpiNode foundNode = FindNode ( path );
-			if ( foundNode == null )
-			{
-				throw new ArgumentException ( "Path doesn't exist: " + path, mnemonic );
-			}
-			return foundNode.AddChild ( newMnemonic, scpiParameter );
+			LockCookie cookie;
+			bool locked = EnterWriteLock ( out cookie );
+			try
+			{
+				ScpiNode foundNode = FindNode ( path );
+				if ( foundNode == null )
+				{
+					throw new ArgumentException ( "Path doesn't exist: " + path, mnemonic );
+				}
+				return foundNode.AddChild ( newMnemonic, scpiParameter );
+			}
+			finally
+			{
+				ExitWriteLock ( locked, ref cookie );
+			}
 		}
 
 		/// <summary>
@@ -304,13 +363,22 @@
 			{
 				throw new ArgumentNullException("path");
 			}
-			ScpiNode returnValue = FindNode(path);
-			if (returnValue != null)
-			{
-				// A null result means no node matched the path.
-				returnValue = RemoveNode(returnValue);
-			}
-			return returnValue;
+			LockCookie cookie;
+			bool locked = EnterWriteLock(out cookie);
+			try
+			{
+				ScpiNode returnValue = FindNode(path);
+				if (returnValue != null)
+				{
+					// A null result means no node matched the path.
+					returnValue = RemoveNode(returnValue);
+				}
+				return returnValue;
+			}
+			finally
+			{
+				ExitWriteLock(locked, ref cookie);
+			}
 		}
 
 		/// <summary>
@@ -346,11 +414,8 @@
 		{
 			// Each recursion level upgrades again; the writer lock can be re-entered by the owning
 			// thread and each cookie restores the level beneath it.
-			LockCookie cookie = new LockCookie();
-			if (AutoLockingOn)
-			{
-				cookie = m_treeLock.UpgradeToWriterLock(-1);
-			}
+			LockCookie cookie;
+			bool locked = EnterWriteLock(out cookie);
 			try
 			{
 				ScpiNodeCollection children = parentNode.Children;
@@ -374,10 +439,7 @@
 			}
 			finally
 			{
-				if (AutoLockingOn)
-				{
-					m_treeLock.DowngradeFromWriterLock(ref cookie);
-				}
+				ExitWriteLock(locked, ref cookie);
 			}
 		}
 
@@ -391,9 +453,18 @@
 			// rather than copied.
 			ScpiTree returnValue = new ScpiTree ( m_statusSystem, m_firmwareLevel,
 				m_standardScpiCommands.ResetAction, this.ScpiCommands.LegacySystemErrorSendsPlusSign, false );
-			foreach (ScpiNode scpiNode in m_root.Children)
-			{
-				returnValue.AddNodeToRoot(scpiNode.DeepCopy());
+			// Only the source tree needs locking here; no other thread knows the new tree yet.
+			bool locked = EnterReadLock();
+			try
+			{
+				foreach (ScpiNode scpiNode in m_root.Children)
+				{
+					returnValue.AddNodeToRoot(scpiNode.DeepCopy());
+				}
+			}
+			finally
+			{
+				ExitReadLock(locked);
 			}
 			// This next line is necessary to get the reset to point to the correct tree!
 			returnValue.m_standardScpiCommands = this.ScpiCommands;
@@ -457,10 +528,7 @@
 			}
 			// A reader lock is taken at every recursion level and released in the finally; reader
 			// locks can be re-entered, so the nesting is balanced.
-			if ( AutoLockingOn)
-			{
-				m_treeLock.AcquireReaderLock(-1);
-			}
+			bool locked = EnterReadLock();
 			try
 			{
 				node = startNode.FindChild(mnemonic, true, numericSuffixValues);
@@ -504,10 +572,7 @@
 			}
 			finally
 			{
-				if (AutoLockingOn)
-				{
-					m_treeLock.ReleaseReaderLock();
-				}
+				ExitReadLock(locked);
 			}
 		}
 
@@ -533,6 +598,20 @@
 		/// true and lists every node.
 		/// </summary>
 		string _ToString(bool ignoreCustomerVisible)
+		{
+			// One reader lock covers the whole walk, so the listing shows a single state of the tree.
+			bool locked = EnterReadLock();
+			try
+			{
+				return _GetAllHeaders(ignoreCustomerVisible);
+			}
+			finally
+			{
+				ExitReadLock(locked);
+			}
+		}
+
+		string _GetAllHeaders(bool ignoreCustomerVisible)
 		{
 			StringBuilder returnValue = new StringBuilder("");
 			ScpiNode[] array = new ScpiNode[m_root.Children.Count];
